The section drawings show only the precast concrete, its strands and its bars. When a member carries a cast topping, nothing in its drawings says so, although the topping is part of the composite section being calculated. A reader cannot see where the cast concrete sits or how it follows a narrowed cut.

Let a caller ask for drawings that include the topping's cast concrete on every covering, lined up with the cut beneath it. Callers that do not ask, and members without a topping, must get the drawings they get today. The topping's mesh bars are not wanted in this step.

`Drawings()` pairs the plan's blocks with one drawing per variant, and it hands `DrawingOf` only two things: the variant's cut and the slab's cut. The variant's topping never reaches the drawing code. `DrawingOf` therefore has no way to show it, whatever the member carries. Just above, the values built for the slab do take `_slab.Topping.Pieces` into the composite section, so the numbers and the picture describe different concrete.

The pieces I need already exist. `ToppingOn` builds them on the cut's body and stores them in the `VariantTopping`, and it picks the concrete ones by `piece.Material is Concrete`. I do not want to derive a rectangle from the thickness and the width, because that would be a second account of the topping's shape and could disagree with the one the calculation uses. Reading the shells of the stored pieces keeps one source.

I make it an optional argument, `withTopping`, false by default. The member's assembly calls `Drawings()` with no argument, so it compiles and receives what it receives now. Always drawing the topping is tempting, but it would turn a `SectionDrawing.Whole` into a `SectionDrawing.Pieces` for every topped member at once. Whatever renders these probably takes its view from the geometry passed first, which is the precast geometry and knows nothing of extra height. Whether the view leaves room for the topping still has to be checked where the option is first switched on.

The frame needs the most care. A whole voided cut that is narrower than the slab by more than 0.5 mm is `carried`: it is drawn in the slab's frame, and its outline, strands and bars all move by `shift_mm`. The topping is built on the cut's body, so its coordinates are in the cut's frame and it must take the same offset as everything else there. That offset is already named `visual`, which is `shift_mm` when carried and 0 otherwise, so I pass exactly that.

Take a carried cut 600 mm wide in a slab 1200 mm wide, with `shift_mm` equal to -600. Suppose its topping shell runs from 0.6 m to 1.2 m across and from 0.2 m to 0.25 m up. Today the result is a `Pieces` drawing with one outline, the cut's own, and no topping. With the option on, the same drawing holds two outlines, and the second runs from 0 to 600 mm across and from 200 to 250 mm up. A strand placed at 700 mm is drawn at 100 mm in both cases, so it stays under the topping it belongs to.

The second case is a whole cut that is not carried, such as the slab itself. Today it becomes `SectionDrawing.Whole(geometry, strands)`, and the arguments passed there have no place for another outline. With a topping to draw I use `SectionDrawing.Pieces` instead, holding the body's own outlines at offset 0 followed by the topping's. For a topping shell from 0 to 1.2 m across and 0.2 to 0.25 m up, the extra outline has its corners at 0 and 1200 mm, and at 200 and 250 mm. Adding a new member to the drawing type would be the other route, but that would push the work into every reader of drawings, while `Pieces` already means several outlines in one frame.

This new arm has to sit between the carried arm and the plain `Whole` arm. If it came first, a carried cut would be drawn with its own geometry and its outline would lose the shift while the strands kept it. If it came last, the plain arm would catch every whole body and the topping would never appear. The comment above the switch explains the present order, so I extend it to cover the new arm.

A cut whose body is already in pieces is simplest. `carried` requires a whole body, so `visual` is 0 there, and the topping outlines just follow the existing ones. When there is no topping, or the caller does not ask, the list of topping outlines is empty. Spreading an empty list adds nothing to the carried and `Pieces` arms, and the new arm's condition is false, so all three results stay as they are.

I draw only the shell of each topping piece, with no holes. `ToppingOn` passes the same shells on as the topping's concrete, so the picture matches what is calculated. The ring conversion already goes from metres to millimetres and drops the repeated closing point, so I reuse `Ring_mm` and do not write another conversion.

The filter for concrete pieces would now exist twice, once where the topping is built and once where it is drawn. I give it one small helper, `ToppingConcrete`, and call it from both. The array in `ToppingOn` keeps its type, contents and order, so the frame and the creep input built from it do not move.

The mesh is left out on purpose. The drawing's `Bars` come from the cut's reinforcement state, while the topping's steel is held as geometry pieces, and mapping one to the other means deciding how a mesh wire should look as a display bar. That is a separate question. The comment beside the bars should say that the mesh is absent, so that nobody takes an empty topping for an unreinforced one.

Tests should pin four things. A topped member drawn without the argument gives the same drawings as before, and an untopped one gives equal drawings with the option on and off. A topped whole slab with the option on gives its own outlines first and the topping after them, which also confirms that a whole body really lists its outlines for each kind of geometry. A carried narrow cut has its topping shifted by the same amount as its strands. Finally, a meshed topping adds outlines for its concrete pieces only, never for its bars.

@@ -117,15 +117,29 @@
             _slab.Topping.Pieces).Composite);
     }
 
-    public SectionDrawings Drawings() => new(_plan.Blocks,
-        _variants.ToImmutableDictionary(pair => pair.Key, pair => DrawingOf(pair.Value.Section, _slab.Section)));
+    /// <summary>
+    /// Every covering's drawing, with the plan's blocks. By default each covering is drawn as its
+    /// precast section alone.
+    /// </summary>
+    /// <param name="withTopping">
+    /// True to draw the concrete cast on each cut as well. A member without a topping is drawn
+    /// the same either way.
+    /// </param>
+    public SectionDrawings Drawings(bool withTopping = false) => new(_plan.Blocks,
+        _variants.ToImmutableDictionary(
+            pair => pair.Key,
+            pair => DrawingOf(pair.Value.Section, _slab.Section, withTopping ? pair.Value.Topping : null)));
 
     /// <summary>
     /// One covering's drawing: the cut's concrete outline, its strands and its bars. Where a
     /// whole cut is narrower than the slab and both are voided outlines, the cut is drawn in the
-    /// slab's frame, shifted by the difference of their offsets.
-    /// </summary>
-    private static SectionDrawing DrawingOf(CutSection cut, CutSection slab)
+    /// slab's frame, shifted by the difference of their offsets. A topping is drawn as further
+    /// pieces in the same frame as the cut, so a whole cut under one is drawn as pieces too.
+    /// </summary>
+    /// <param name="cut">The cut to draw.</param>
+    /// <param name="slab">The slab the cut is taken from.</param>
+    /// <param name="topping">The topping to draw on the cut; null draws the precast section alone.</param>
+    private static SectionDrawing DrawingOf(CutSection cut, CutSection slab, VariantTopping? topping)
     {
         GeometryState geometry = cut.State.Geometry;
         // This is slab minus cut, the opposite sign to AbsentStrands, because here the cut is
@@ -136,22 +150,38 @@
         bool carried = cut.Body is ConcreteBody.Whole && girderExposed
             && geometry is VoidedOutlineGeometryState && slab.State.Geometry is VoidedOutlineGeometryState;
         double visual = carried ? shift_mm : 0;
+        // The topping is built on the cut's body, so it moves with the cut. Without a topping
+        // there are no outlines to add, and each arm below draws the precast section alone.
+        ImmutableArray<SectionOutlineInput.Polygon> toppingOutlines =
+            topping is null ? [] : ToppingOutlines_mm(topping, visual);
 
         ImmutableArray<StrandDisplayData> strands = cut.State.Prestressing.Layout.ResolvePlacements(geometry.OverallWidth)
             .Select(placement => new StrandDisplayData(placement.X + visual, placement.Y, placement.Area_mm2))
             .ToArray().AsImmutableArray();
-        // The carried arm must stay ahead of the plain Whole arm, which would otherwise catch
-        // every whole body.
+        // The carried arm must stay ahead of the topped Whole arm, which would draw the cut
+        // without its shift, and both must stay ahead of the plain Whole arm, which would
+        // otherwise catch every whole body.
         SectionDrawing drawing = cut.Body switch
         {
             ConcreteBody.Whole when carried && geometry is VoidedOutlineGeometryState voided
-                => new SectionDrawing.Pieces(slab.State.Geometry, [Outline_mm(voided.Resolve(), shift_mm)], strands),
+                => new SectionDrawing.Pieces(
+                    slab.State.Geometry,
+                    [Outline_mm(voided.Resolve(), shift_mm), .. toppingOutlines],
+                    strands),
+            ConcreteBody.Whole when !toppingOutlines.IsEmpty
+                => new SectionDrawing.Pieces(
+                    geometry,
+                    [.. cut.Body.Outlines.Select(outline => Outline_mm(outline, 0)), .. toppingOutlines],
+                    strands),
             ConcreteBody.Whole => new SectionDrawing.Whole(geometry, strands),
             ConcreteBody.Pieces pieces
-                => new SectionDrawing.Pieces(geometry, pieces.Outlines.Select(outline => Outline_mm(outline, 0)).ToArray().AsImmutableArray(), strands)
+                => new SectionDrawing.Pieces(
+                    geometry,
+                    [.. pieces.Outlines.Select(outline => Outline_mm(outline, 0)), .. toppingOutlines],
+                    strands)
         };
         // Bars take the same visual offset as the strands, so both stay aligned with the drawn
-        // outline.
+        // outline. They are the cut's own bars; a topping's mesh is not drawn.
         return drawing with
         {
             Bars = SectionPreviewOf.Bars(cut.State.Reinforcement)
@@ -163,6 +193,15 @@
         => new(
             Ring_mm(outline.Polygon.Shell, offset_mm),
             [.. outline.Polygon.Holes.Select(hole => Ring_mm(hole, offset_mm))]);
+
+    /// <summary>
+    /// The outlines of a topping's cast concrete in millimetres, moved by the offset of the cut it
+    /// sits on. Each piece is drawn solid by its shell, as the calculation reads it.
+    /// </summary>
+    private static ImmutableArray<SectionOutlineInput.Polygon> ToppingOutlines_mm(
+        VariantTopping topping, double offset_mm)
+        => [.. ToppingConcrete(topping.Pieces)
+            .Select(piece => new SectionOutlineInput.Polygon(Ring_mm(piece.Polygon.Shell, offset_mm), []))];
 
     /// <summary>
     /// A ring's last coordinate repeats its first, so it is dropped. Coordinates go from metres to
@@ -226,7 +265,7 @@
 
         IReadOnlyList<CPGeom> pieces = SectionGeometryBuilder.BuildMemberToppingPieces(
             inputs, cut.Body, input, factors: null);
-        CPGeom[] concrete = pieces.Where(piece => piece.Material is Concrete).ToArray();
+        CPGeom[] concrete = ToppingConcrete(pieces);
         double modulus_MPa = inputs.DesignCode.CreateDesignCode().Version.SecantModulus(cast.Concrete)
             .Value.Megapascals;
         // The creep solve's reference modulus is 1.05 times the topping's secant modulus. For
@@ -267,6 +306,13 @@
     }
 
     /// <summary>
+    /// The concrete among a topping's pieces, in their own order; the rest is its steel. The
+    /// calculation and the drawing both read the topping's concrete through this.
+    /// </summary>
+    private static CPGeom[] ToppingConcrete(IEnumerable<CPGeom> pieces)
+        => pieces.Where(piece => piece.Material is Concrete).ToArray();
+
+    /// <summary>
     /// The bonded length of each of the variant's tendon levels at a position along the member;
     /// every level must have one.
     /// </summary>
